Failed or vanished interventions leave no trace anywhere except the pane itself. A command rejected by re-validation, a send that returns no request id, or a reply whose result is quietly discarded because the player has moved to another sect all disappear without a word in the Unity log. That makes it hard to tell whether the simulation refused something or the UI dropped it. The intervention flow should report these moments in the log: what was staged, sent, rejected or answered, for which sect and target, and how long the reply took. Player-facing texts and behaviour should stay exactly as they are.

The intervention pane tells the player what happened through `_interventionFeedback` and through `_localMessage`, which `SetInterventionFeedback` overwrites. Nothing in this flow writes to the Unity console. Several outcomes are never visible to someone looking at a log afterwards. In `SubmitIntervention`, a command can fail `InterventionCommandError` at send time, even though the button was enabled when it was drawn. `Send` can also return an empty id. Both cases only set feedback, and that feedback is replaced as soon as anything else calls `SetInterventionFeedback` or the next send succeeds.

The worst case is in `HandleInterventionReply`. When the reply id matches but `scope` is false, no feedback is set at all and `_interventionRequestId` is cleared. This happens when the draft country or world no longer matches the pending ones, or the world has changed. That includes failed replies, so `reply.error` is thrown away without being shown or recorded. From the code, a player who submits for one sect and then clicks another before the reply arrives never learns whether the request worked. A developer has nothing to check either.

I want the log to show the whole life of one intervention. It should record when a confirmation is staged, when a command is rejected before sending and why, when a send fails, which request id a command went out under, and what the reply said. The reply line should include how long the round trip took. It should also say when a reply's result was kept out of the pane and why. One more useful line is when the draft moves to another country while a request is still in flight. That is the moment that later makes the reply fall out of scope.

To keep every message comparable, I'll add one private formatter that renders a `BridgeCommand` as its `cmd`, `countryId`, `action`, `targetCountryId` and `provinceId`, plus the current world id. The world id is joined with plain string concatenation, so a null `World` or a null id renders as empty text and cannot throw. A null command renders as a fixed marker instead of dereferencing. All messages carry an "[Intervention]" prefix so they can be filtered. I'll use `Debug.LogWarning` for rejections, failed sends and failed replies, and `Debug.Log` for the normal steps. Both come from `UnityEngine`, which is already imported, so no new dependency is needed. To measure latency I'll keep the send time in a new private float on this partial class, set from `Time.realtimeSinceStartup` right after the request id is recorded. The reply line formats the elapsed seconds with the invariant culture, following the loyalty formatting in this file.

An alternative would be to route these messages through `SetInterventionFeedback`, or to show the out-of-scope result in the pane anyway. That would change what players see and when, and the task is only about diagnostics. So the pane texts, the `_localMessage` copies, the order of state changes and the clearing of `_interventionRequestId` all stay exactly as they are. The logging is added next to them. Logging inside `InterventionCommandError` itself would also be wrong. The cultivation tools probably call it too, and `MapEditing` calls it on every draw of the confirmation dialog to compute its stale text, so it would spam every frame. Logging in `SubmitIntervention` happens once per click.

There is a similar concern in `DrawAtlasIntervention`, which runs inside OnGUI several times per frame. The new line sits inside the branch that calls `ResetInterventionDraft`, and it fires only when a request id is pending. The reset probably records the new country and world ids, so the branch runs once per switch, not every event. I'll turn the one-line `if` into a braced block so the log can come before the reset. The existing comment about null worlds still holds. The message must not overclaim. If the player switches back to the original sect before the reply lands, the draft ids match again and the feedback is shown. So the message says the result may be kept out of the pane, not that it will be.

In `HandleInterventionReply` the log lines go after `scope` is computed and before the request id is cleared, so the id is still available. The success-or-failure line is written for every matching reply. A separate line explains a dropped reply by listing the pending country and world, the draft country and world, and the current world id. Replies whose id does not match still return silently. Other bridge commands such as "pause" probably share this reply path, so logging those would be noise.

Here is an example. The player tries to form an alliance between sect 3 and sect 7, and the two sects went to war after the pane was drawn. Today `InterventionCommandError` returns "两宗正在交战，请先停战。", the pane shows it, and the log is empty. Afterwards the same feedback appears, and a warning also reads "[Intervention] Rejected before send: 两宗正在交战，请先停战。 (cmd=formAlliance country=3 action= target=7 province=0 world=…)". The action part is empty because the diplomacy command sets no action.

A second example: the player sends improveRelations for sect 3, switches to sect 5, and the reply comes back ok. Today nothing is shown and the request id is silently cleared. Afterwards the log shows the draft switch with the pending request id, then the request's success and elapsed time, then a note that its result was kept out of the pane because the draft is now country 5.

One comment needs updating. The one in `SubmitIntervention` about an empty send id should say the failure is also logged. The one about the request id being cleared stays true as written. A test should check three things: a rejected command produces exactly one warning and the same feedback as before; an in-scope successful reply produces one info line and the existing feedback text; and an out-of-scope reply produces the drop line while still clearing `_interventionRequestId`.

@@ -35,7 +35,13 @@
 
             // The draft belongs to one country in one world, so it is rebuilt as soon as either id
             // differs. A null World compares as a null world id.
-            if (_interventionCountryId != country.id || _interventionWorldId != World?.worldId) ResetInterventionDraft(country);
+            if (_interventionCountryId != country.id || _interventionWorldId != World?.worldId)
+            {
+                // A pending request keeps its own country and world ids, so moving the draft away
+                // from them means its reply may be kept out of the pane. Log that moment.
+                if (!string.IsNullOrEmpty(_interventionRequestId)) Debug.Log("[Intervention] Draft moved to country " + country.id + " in world " + World?.worldId + " while request " + _interventionRequestId + " for country " + _interventionPendingCountryId + " is in flight; its result may be kept out of the pane.");
+                ResetInterventionDraft(country);
+            }
             // Escape closes an open picker only while the GUI is enabled. Event.Use consumes the
             // key so later handlers in the same pass do not also act on it.
             if (_interventionOpenPicker != null && GUI.enabled && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape) { CloseInterventionPicker(); Event.current.Use(); }
@@ -385,6 +391,21 @@
         }
 
         /// <summary>
+        /// Realtime of the last successful send, used to report how long the reply took.
+        /// </summary>
+        private float _interventionSentAt;
+
+        /// <summary>
+        /// Formats a command for the intervention log with its cmd, country, action, target and
+        /// province, plus the current world id. Null values render as empty text.
+        /// </summary>
+        private string DescribeInterventionCommand(BridgeCommand command)
+        {
+            if (command == null) return "<null command>";
+            return "cmd=" + command.cmd + " country=" + command.countryId + " action=" + command.action + " target=" + command.targetCountryId + " province=" + command.provinceId + " world=" + World?.worldId;
+        }
+
+        /// <summary>
         /// A non-empty _interventionRequestId means a request is still in flight, which allows one
         /// intervention at a time. Tab 2 is the history view. The country must also still be the
         /// selected one.
@@ -399,14 +420,16 @@
         {
             if (IsCultivationSectConfirmation(command)) { SubmitCultivationSectCommand(command); return; }
             var error = InterventionCommandError(command);
-            if (error != null) { SetInterventionFeedback(error, true); return; }
+            if (error != null) { Debug.LogWarning("[Intervention] Rejected before send: " + error + " (" + DescribeInterventionCommand(command) + ")"); SetInterventionFeedback(error, true); return; }
             var id = Send(command);
-            // An empty id from Send is treated as a failed send, and whatever _localMessage holds
-            // is shown as the error.
-            if (string.IsNullOrEmpty(id)) { SetInterventionFeedback(_localMessage, true); return; }
+            // An empty id from Send is treated as a failed send. It is logged, and whatever
+            // _localMessage holds is shown as the error.
+            if (string.IsNullOrEmpty(id)) { Debug.LogWarning("[Intervention] Send failed: " + (_localMessage ?? "no message") + " (" + DescribeInterventionCommand(command) + ")"); SetInterventionFeedback(_localMessage, true); return; }
             // World is non-null here because validation passed CanSubmitIntervention. The pending
             // country and world ids are kept for the scope check when the reply arrives.
             _interventionRequestId = id; _interventionPendingCountryId = command.countryId; _interventionPendingWorldId = World.worldId; _interventionFeedback = null; CloseInterventionPicker();
+            _interventionSentAt = Time.realtimeSinceStartup;
+            Debug.Log("[Intervention] Sent request " + id + " (" + DescribeInterventionCommand(command) + ")");
         }
 
         private void HandleInterventionReply(BridgeReply reply)
@@ -416,6 +439,12 @@
             // Feedback is shown only if the draft is still for the same country and world the
             // request was sent from, and that world is still current.
             var scope = _interventionPendingCountryId == _interventionCountryId && _interventionPendingWorldId == _interventionWorldId && _interventionPendingWorldId == World?.worldId;
+            // Every matching reply is logged with its round-trip time, including replies whose
+            // result is kept out of the pane because the draft or world moved on.
+            var elapsed = (Time.realtimeSinceStartup - _interventionSentAt).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+            if (reply.ok) Debug.Log("[Intervention] Request " + reply.id + " succeeded after " + elapsed + "s: " + (reply.snapshot?.status ?? "no status"));
+            else Debug.LogWarning("[Intervention] Request " + reply.id + " failed after " + elapsed + "s: " + (reply.error ?? "no error text"));
+            if (!scope) Debug.Log("[Intervention] Result of " + reply.id + " kept out of the pane: sent for country " + _interventionPendingCountryId + " in world " + _interventionPendingWorldId + ", draft is country " + _interventionCountryId + " in world " + _interventionWorldId + ", current world " + World?.worldId + ".");
             if (scope) SetInterventionFeedback(reply.ok ? (string.IsNullOrEmpty(reply.snapshot?.status) ? "干预已生效。" : reply.snapshot.status) : "操作未保存，草稿已保留：" + (reply.error ?? "模拟服务未返回具体原因。"), !reply.ok);
             // The request id is cleared even when the reply is out of scope, so new submissions
             // are unblocked either way.
@@ -481,6 +510,7 @@
         private void ConfirmIntervention(BridgeCommand command, string title, string detail)
         {
             _interventionConfirmation = command; _interventionConfirmationTitle = title; _interventionConfirmationDetail = detail; _interventionConfirmationWorldId = World?.worldId; _interventionConfirmScroll = Vector2.zero; CloseInterventionPicker(); GUI.FocusControl(null);
+            Debug.Log("[Intervention] Staged for confirmation: " + title + " (" + DescribeInterventionCommand(command) + ")");
         }
     }
 }
